Magazine items are saved one field per line, but nothing stops a field from containing a line break. Feed summaries and titles often do. Any embedded line break pushes every later read in LoadMagazineContent out of step. That item and every item after it come back with fields in the wrong slots: links where titles belong, image sources lost. Saving should always produce a file that loads back aligned, whatever the feed text contains. The file layout must stay the same, so files already on the device keep loading as they do today.

StoreMagazineContent writes a header line, a blank line and a timestamp. Then, for each item, it writes two blank lines followed by the title. It does the same for the link, the summary and the image source. A null field is written as an empty line. LoadMagazineContent mirrors this by position only. After the header, the timestamp and two blank lines, it reads the title and skips two lines. It reads the link, skips two lines, reads the summary, skips two lines and reads the image source. Then it does two more reads, which consume the next item's leading blank lines. Nothing in the file marks where a field ends except the line terminator. So the whole scheme rests on one assumption: every field occupies exactly one line.

The writer's own comment admits that this assumption is not enforced. A field containing a line break would shift every later read. RSS summaries are free text, frequently HTML with newlines in it, and titles sometimes carry stray line breaks from the XML as well. So this is not a theoretical corner. It is the ordinary case for many feeds.

Here is what happens with one such item. Suppose the summary is "First line\nSecond line" and the image source is "http://x/a.jpg". The writer emits "First line", "Second line", two blank lines and the image line, and then the next item's two blank lines and its title. The reader takes "First line" as the summary. It skips "Second line" and one blank, then reads the second blank as the image source, which it turns into null. The two reads after Add swallow the image URL and one blank. The next item's title then comes back as an empty string, its real title is skipped, and the rest of that item and every item after it are read one line late. With the default count of 10, the caller gets ten items of mostly misplaced text. The loop may also run into the closing blank line and produce trailing items with null fields.

The fix I want keeps the file layout exactly as it is and makes the writer guarantee the one-line rule. Each field has any line break inside it replaced by a single space before it is written. StreamReader.ReadLine ends a line at a line feed, a carriage return, or a carriage return followed by a line feed. So those three are exactly the sequences to flatten. The CR LF pair has to be handled first, so that it becomes one space rather than two. After that, lone CR and lone LF characters are replaced. No other character can split a field for the reader, so nothing else needs touching.

The code suggests another route: escape line breaks, for example as a backslash sequence, and unescape them in LoadMagazineContent. That would preserve the original text exactly. But it changes what the stored bytes mean. An existing file on a device whose summary happens to contain a literal backslash-n would be decoded differently after the update. Doing it properly would mean bumping the version written in the header and branching on it in the reader. That is a format change for data already saved on devices, and I do not want that here. Flattening to a space loses only the distinction between a line break and a space. For display in tiles and magazine pages that loss is harmless. Existing files read exactly as before because the reader is untouched.

With the fix, the same example writes the summary line as "First line Second line". The reader gets that as the summary, then skips the two blanks. It reads "http://x/a.jpg" as the image source, and the two reads after Add land on the next item's blank lines as intended. Every later item stays aligned. A field that is a single ordinary line, such as a title "Weather" or a link "http://x/p", is written byte for byte as today, because there is nothing to replace.

While I am at it, I want the four nearly identical write sequences gone. Each one writes two blank lines, then checks for null, then writes either an empty line or the value. Repeating the flattening in four places would be easy to get wrong for one field. So the loop body becomes four calls to a small private writer that emits the two separator lines and the flattened value. A second private helper does the flattening and maps null to an empty string. Writing String.Empty with WriteLine produces the same bare line terminator as the old parameterless WriteLine. So null fields still come out as empty lines, and the reader still turns an empty image source back into null. I am placing the flattening helper next to FormatFileDirName, since both are string sanitizers tied to the storage layout. The field writer goes right before LoadMagazineContent, next to the code that must agree with it.

The fields are probably plain strings. The reader assigns ReadLine results to them directly and the writer passes them to WriteLine. That still has to be checked against the RssFeedItem model, but the helper's string parameter fits those uses. The helpers are private, so no caller's view of the class changes. Callers such as MainPage, MagazinePage, SettingsPrivacyPage and the browser proxy events keep calling StoreMagazineContent with a feed and a path. LoadMagazineContent keeps its signature and its counts of 1 and 10.

There are some edge cases. A field consisting only of a line break becomes a single space. For the image source that means the reader returns " " rather than null. Previously such a value corrupted the whole file, so a lone space is strictly better, and I would rather not guess further by trimming URLs. Trimming would also change the stored name that GetMagazineTileImageFilePath derives from the in-memory image source. A field ending in a line break gains a trailing space. Consecutive line breaks become consecutive spaces. I keep that literal rather than collapsing whitespace, so the transformation stays simple and predictable. The timestamp line comes from DateTime.Now.ToString() and the header is a constant, so neither needs flattening.

Files saved before this fix whose fields spanned several lines are still misread, and nothing in the format lets the reader detect that. They will be replaced the next time the feed is fetched and stored again. MagazinePage already empties the folder and stores fresh content. I will note this in the reader's comment so nobody mistakes old misalignment for a new bug.

Comments need mending in three spots. The file header describes the layout, and it should now say that each field is written on exactly one line. The writer's comment currently warns that a line break would shift later reads. That becomes false, so it is reworded to say that line breaks are flattened. The reader's comment about the read sequence gains a sentence explaining why fields can be relied on to be single lines.

A test should round-trip a feed through StoreMagazineContent and LoadMagazineContent. Give one item a summary with embedded LF, CR and CR LF breaks, and follow it with a second item whose fields are distinct single lines. The test should assert that the first summary comes back with spaces where the breaks were, with CR LF giving a single space. The second item's title, link, summary and image source should come back exactly, and the item count should be two. Another case should pin down that null fields still come back as empty strings, and null for the image source. A last one should check that a feed with no line breaks round-trips unchanged, which guards the compatibility promise.

I am deliberately not touching ParseVersion, the version number written in the header, or the order and count of blank lines. Any of those would break agreement with files already stored under the magazine folders. The goal is only that what the writer produces always satisfies the contract the reader already assumes.

@@ -2,7 +2,8 @@
  * Keeps downloaded magazine feeds in isolated storage: each feed gets a folder under "magazine/"
  * named from its sanitized address, and its items are saved to and read back from a line-based
  * text file. StoreMagazineContent and LoadMagazineContent must agree on that layout: a versioned
- * header, a timestamp, and four fields per item, each preceded by two blank lines. The class also
+ * header, a timestamp, and four fields per item, each preceded by two blank lines and always
+ * written on exactly one line, with any line break inside a field stored as a space. The class also
  * hands out increasing order numbers for new RSS items and removes stored items together with
  * their folders.
  */
@@ -97,6 +98,25 @@
             return s;
         }
 
+        /// <summary>
+        /// Turns an item field into text that fits on one line of the magazine content file. A null
+        /// field becomes an empty string. CR LF, CR and LF, the three sequences StreamReader.ReadLine
+        /// ends a line on, are each replaced by a single space, CR LF first so it gives one space.
+        /// </summary>
+        private static string FlattenMagazineField(string field)
+        {
+            if (field == null)
+            {
+                return String.Empty;
+            }
+
+            string s = field.Replace("\r\n", " ");
+            s = s.Replace("\r", " ");
+            s = s.Replace("\n", " ");
+
+            return s;
+        }
+
         public static void StoreMagazineContent(RssFeed feeds, String fname)
         {
             using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
@@ -110,53 +130,14 @@
                     write.WriteLine(DateTime.Now.ToString());
 
                     // Each field goes on its own line after two blank lines, and a null field is
-                    // written as an empty line; a field containing a line break would shift every
-                    // later read in LoadMagazineContent.
+                    // written as an empty line. Line breaks inside a field are flattened to spaces,
+                    // so LoadMagazineContent always reads every field back from exactly one line.
                     for (int i = 0; i < feeds.items.Length; i++)
                     {
-                        write.WriteLine();
-                        write.WriteLine();
-                        if (feeds.items[i].title == null)
-                        {
-                            write.WriteLine();
-                        }
-                        else
-                        {
-                            write.WriteLine(feeds.items[i].title);
-                        }
-
-                        write.WriteLine();
-                        write.WriteLine();
-                        if (feeds.items[i].link == null)
-                        {
-                            write.WriteLine();
-                        }
-                        else
-                        {
-                            write.WriteLine(feeds.items[i].link);
-                        }
-
-                        write.WriteLine();
-                        write.WriteLine();
-                        if (feeds.items[i].summary == null)
-                        {
-                            write.WriteLine();
-                        }
-                        else
-                        {
-                            write.WriteLine(feeds.items[i].summary);
-                        }
-
-                        write.WriteLine();
-                        write.WriteLine();
-                        if (feeds.items[i].imageSrc != null)
-                        {
-                            write.WriteLine(feeds.items[i].imageSrc);
-                        }
-                        else
-                        {
-                            write.WriteLine();
-                        }
+                        WriteMagazineField(write, feeds.items[i].title);
+                        WriteMagazineField(write, feeds.items[i].link);
+                        WriteMagazineField(write, feeds.items[i].summary);
+                        WriteMagazineField(write, feeds.items[i].imageSrc);
                     }
 
                     write.WriteLine();
@@ -164,6 +145,17 @@
                     write.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one item field preceded by its two separating blank lines. The field is written on
+        /// a single line, empty for null, so the positional reads in LoadMagazineContent stay aligned.
+        /// </summary>
+        private static void WriteMagazineField(StreamWriter write, string field)
+        {
+            write.WriteLine();
+            write.WriteLine();
+            write.WriteLine(FlattenMagazineField(field));
         }
 
         public static RssFeed LoadMagazineContent(String fname, int count = 10)
@@ -219,7 +211,9 @@
 
                     // Reads title, link, summary and image source with two skipped lines between
                     // each. The two reads after Add consume the next item's leading blank lines,
-                    // or the writer's closing blank line at the end.
+                    // or the writer's closing blank line at the end. This relies on every field
+                    // being one line, which the writer guarantees by flattening line breaks; a file
+                    // whose fields span several lines still reads misaligned.
                     item.title = reader.ReadLine();
                     reader.ReadLine();
                     reader.ReadLine();
